Map images are released wrongly when new maps are drawn. Old images are disposed only when the first map changes, so replaced rotated maps leak whenever the first image stays the same. When the first map does change, all four old images are disposed, including any that are being passed in again, which then cannot be painted. An empty box in the old set makes the whole call fail. Each replaced image should be released exactly once, images that are still shown should never be released, and the last images should be released when the form goes away.

Draw receives four images and puts them into the four picture boxes. Before doing so, it decides whether to dispose the images that are already there. That decision rests on a single test: maps[0].Image is not null and is not the new map. When the test passes, every box's image is disposed in a loop. When it fails, nothing is disposed at all.

Several distinct faults come from tying all four boxes to the first one. The first is a leak. If a caller redraws with the same first image but new rotated images, the test fails. The three old rotated images are then dropped from their boxes without being disposed. They hold GDI+ handles and their pixel memory until the finaliser gets to them, and a roof generator that redraws on every change can pile these up quickly.

The second fault is the reverse. Suppose the first image changes, but one of the new rotated images is the same object that one of the boxes already shows. The loop disposes it anyway, and the assignments right after put the disposed image back into a box. Painting that box later fails inside GDI+. The same happens if one image sits in two boxes and comes back in either of them.

The third fault is a crash. The loop calls m.Image.Dispose() without checking for null. Take a previous call of Draw(A, null, null, null) followed by Draw(A2, B, C, D). The test sees A in box 0 and a different new map, so it enters the loop. It disposes A and then throws a NullReferenceException on maps[1].Image. Box 0 is left showing the disposed A, and none of the new images is set.

Finally, nothing releases the images when the form itself is disposed. PictureBox does not dispose the image it shows, so the last four images outlive the form unless the caller keeps references and disposes them itself. DrawContour creates the images and hands them over without keeping them around for that purpose, as far as I can tell. That makes the form their effective owner, and the form should finish the job.

A tighter version of the existing condition does not work, for example comparing each box's old image with the new image for that same box. It still disposes an image that moves from one box to another. It still double-disposes an image shown in two boxes, which is harmless but sloppy. It also still needs separate null handling. The underlying rule is simpler. An old image may be disposed exactly when, after the new images are in place, no box shows it any more. I want to state that rule once and use it both in Draw and at form disposal.

So Draw will first collect the distinct, non-null images the boxes show now. Then it assigns the four new images exactly as today, in the same order. Then it releases those old images that do not appear among the images the boxes show after the assignment. Two small private helpers do this work. One collects the distinct non-null images currently in the boxes, comparing by reference. List.Contains on Image falls back to reference equality because Image does not override Equals. The other takes a list of old images and disposes each one that the boxes no longer show. Assigning first and disposing afterwards also means no box ever holds a disposed image, not even briefly.

For the form's own disposal, I override Dispose(bool). When disposing is true, it collects the current images, sets each box's Image to null, and hands the collected list to the release helper. Since no box shows anything at that point, every collected image is disposed once. Then base.Dispose runs as usual. The finaliser path, with disposing false, is left alone, because touching managed controls there is not safe. I add a null check on each box in both places. The array is filled in the constructor, and I do not want a half-built form to fail again while it is being cleaned up. A second call to Dispose finds empty boxes and does nothing.

Some examples under both versions. Draw(A, B, C, D) then Draw(A, B2, C2, D2): today the first-image test fails, so B, C and D leak. With the new rule, the old set is {A, B, C, D}, the shown set is {A, B2, C2, D2}, and B, C and D are disposed while A stays. Draw(A, B, C, D) then Draw(A2, B, C, D2): today all four old images are disposed, and boxes 1 and 2 end up showing the disposed B and C. With the new rule, only A and D are disposed. Draw(A, A, A, A) then Draw(E, F, G, H): today A is disposed four times; now it is disposed once. The null example above no longer throws. A is disposed after A2, B, C and D are in place.

The very first call of Draw finds all boxes empty. The collected list is empty and nothing is disposed, which matches today. The Finnish comment about freeing the old maps when new ones take their place stays true, so I keep it. It now sits next to the release call, where the freeing actually happens.

Two things change that a caller can notice. The form now disposes replaced rotated images even when the first image is unchanged, and it disposes the last images when it is disposed. A caller that keeps using an image after handing it to Draw and then replacing it or closing the form would now get a disposed image. Before, it might have been lucky and got one that was never disposed. DrawContour probably draws its alfa marks on the images before calling Draw, not after. I still want to check that it does not paint on an image it has already replaced. The tests build a form per contour, and they should dispose the form only after they are done inspecting its images.

The doc comment on Draw describes the old rule: disposal happens only when map 0 changes, and then in all four boxes. That becomes false, so I rewrite it to state the new rule. I also add a sentence to the file header saying that the form owns the images given to Draw. That is the contract DrawContour and the tests now rely on. The Dispose override gets a short summary explaining why it exists.

Tests should pin down each case above. Redrawing with the same first image disposes replaced rotated images. An image passed again, whether in its own box or in another, remains usable. An image shown in two boxes is disposed only once and never while still displayed. An empty old box does not throw. Disposing the form disposes the images still shown. Checking that an image is disposed can be done by reading its Width and expecting an ArgumentException. That works with the standard library alone.

@@ -3,7 +3,8 @@
  * that callers compute. The constructor hands the form to a new DrawContour, which then supplies
  * images through Draw, fields through SetFields and the two Set…Positions methods, and peak labels
  * through PlacePeakMark. All text boxes come from AddField and share one list, while peak labels
- * keep their own list for ClearSides.
+ * keep their own list for ClearSides. The form owns the images passed to Draw: each one is disposed
+ * as soon as no map shows it any more, and the last ones are disposed together with the form.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -47,23 +48,40 @@
         }
 
         /// <summary>
-        /// Old images are disposed only when map 0 gets a different image, and then in all four
-        /// boxes, so passing the same first image again keeps them.
+        /// Picture boxes do not dispose their images, so the last images given to Draw are taken
+        /// out of the boxes and disposed together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                List<Image> images = CollectImages();
+                foreach (PictureBox m in maps)
+                {
+                    if (m != null)
+                    {
+                        m.Image = null;
+                    }
+                }
+                ReleaseImages(images);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// An old image is disposed once none of the four boxes shows it after the new images are
+        /// set, so an image passed again, in its own box or another, is kept, an empty box is
+        /// skipped, and an image shown in two boxes is disposed only once.
         /// </summary>
         public void Draw(Image map, Image rotatedMap, Image rotatedMap180, Image rotatedMap270)
         {
-            // Vanhat kartat vapautetaan, kun uudet tulevat tilalle
-            if (maps[0].Image != null && maps[0].Image != map)
-            {
-                foreach (PictureBox m in maps)
-                {
-                    m.Image.Dispose();
-                }
-            }
+            List<Image> oldImages = CollectImages();
             maps[0].Image = map;
             maps[1].Image = rotatedMap;
             maps[2].Image = rotatedMap180;
             maps[3].Image = rotatedMap270;
+            // Vanhat kartat vapautetaan, kun uudet tulevat tilalle
+            ReleaseImages(oldImages);
         }
 
         /// <summary>
@@ -171,5 +189,36 @@
             fields.Add(field);
             return field;
         }
+
+        /// <summary>
+        /// Returns each image that a map shows now, once, leaving out empty boxes.
+        /// </summary>
+        List<Image> CollectImages()
+        {
+            List<Image> images = new List<Image>();
+            foreach (PictureBox m in maps)
+            {
+                if (m != null && m.Image != null && !images.Contains(m.Image))
+                {
+                    images.Add(m.Image);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Disposes those of the given images that no map shows any more.
+        /// </summary>
+        void ReleaseImages(List<Image> images)
+        {
+            List<Image> shown = CollectImages();
+            foreach (Image image in images)
+            {
+                if (!shown.Contains(image))
+                {
+                    image.Dispose();
+                }
+            }
+        }
     }
 }
